With debug notification on, reading or writing a component property whose target expression evaluates to null is treated as a static access. That makes a rule behave differently under the debugger. A null target should have the same outcome whether or not debugging is enabled, while genuine target-less access keeps its breakpoints.

Under debug notification, both directions decide between InvokeStaticMethod and InvokeMethod by testing obj == null. That test mixes up two situations. Either the property has no target expression at all, so objectValue is null and a static call is right, or there is a target expression and it happened to evaluate to null. In the second case an instance accessor is handed to the static entry point, which hides the real mistake in the rule, a null target, behind whatever that entry point makes of it.

The fact that separates the two is objectValue, not obj, so the static branch should test objectValue. That leaves the null-valued target. I could pass it to InvokeMethod, but how that utility treats a null receiver would have to be checked, and it might still differ from a normal run. Sending it down the Helper.Invoke path, already used when debugging is off, gives the same outcome in both modes by construction. The breakpoint utilities are skipped for that one case, which seems fair because an instance accessor has no object to run on.

Take a read with debugNotification true, objectValue set and obj null. Today it calls InvokeStaticMethod(readMethod, null); afterwards the outer condition is false and it goes to Helper.Invoke, exactly as with debugNotification false. With objectValue null, obj is null too, and the call remains InvokeStaticMethod. With a non-null obj it remains InvokeMethod. Writes follow the same three cases with writeMethod and args.

One corner changes slightly: a static property reached through a target expression that yields null loses its breakpoint notification, though the call itself should still work. The engine compiler passes the target expression to the constructor, and it probably passes none for static properties, so I accept that. The class comment says native calls always use the breakpoint utilities under debug notification, so it needs the exception spelled out. A test should run a null-valued target with notification on and off, for both read and write, and expect matching outcomes, plus a target-less property that still takes the static debug call.

@@ -3,8 +3,9 @@
  * so the class serves as both a computed value and an assignment target. For each direction, the
  * constructor picks the property's native MethodInfo when it has one and otherwise takes an
  * invoker from the property, and GetValue and SetValue follow that choice. Native calls go through
- * the breakpoint utilities when the context has debug notification on and through Helper.Invoke
- * otherwise. Exceptions from native calls go to the context's handler.
+ * the breakpoint utilities when the context has debug notification on, unless the target
+ * expression evaluates to null, and through Helper.Invoke otherwise. Exceptions from native
+ * calls go to the context's handler.
  */
 namespace ILOG.CoreRuleEngine.Inset {
     using System;
@@ -66,8 +67,11 @@
                 return result;
             }
             try {
-                if (env.debugNotification) {
-                    if (obj == null) {
+                // Only a missing target expression means a static read. One that evaluates to
+                // null takes the Helper.Invoke path, so it ends the same way with or without
+                // debug notification.
+                if (env.debugNotification && (objectValue == null || obj != null)) {
+                    if (objectValue == null) {
                         return IlrEclipseBreakpointUtils.InvokeStaticMethod(readMethod, null);
                     } else {
                         return IlrEclipseBreakpointUtils.InvokeMethod(readMethod, obj, null);
@@ -104,8 +108,10 @@
                 return;
             }
             try {
-                if (env.debugNotification) {
-                    if (obj == null) {
+                // As with reads, a target expression that evaluates to null is not a static
+                // write and takes the Helper.Invoke path.
+                if (env.debugNotification && (objectValue == null || obj != null)) {
+                    if (objectValue == null) {
                         IlrEclipseBreakpointUtils.InvokeStaticMethod(writeMethod, args);
                     } else {
                         IlrEclipseBreakpointUtils.InvokeMethod(writeMethod, obj, args);
